A state's resource list pays out every time the object enters that state, so an object that can return to a state pays again and again. Level designers need to be able to mark a state's payout as one-off for each object, with later entries giving nothing and announcing nothing. States that are not marked must keep paying on every entry, as existing levels expect.

On each state change the handler finds the first entry in _states whose StateName equals the object's CurrentStateName, stores its list in ResourceValues, and returns early only when that list is null or empty. Nothing records that an entry has already paid, and StateResourceValues holds only a name and a list, so there is no way to say that a payout should happen once. For something like a chest that can be closed and opened again, the reward is repeatable without limit, and the only remedy is to design the object's states around it.

I want this to be a choice per entry, not per component, because one object may well have a state that rewards once and another that charges or pays every time. A serialized PayOnce flag beside the list fits how designers already fill in these entries. It defaults to false, so data saved without it keeps paying on every entry, and code that builds a StateResourceValues with its parameterless constructor, as the level setup in the examples does, gets the same behaviour too.

The record of what has been paid is runtime state, so I keep it in the component as a private set and leave StateResourceValues as plain configuration. The set holds the entry itself, not the state name. Since Find always picks the first entry for a name, either key would behave alike, but the entry is what carries the flag. The check comes after the empty-list return, so an entry that gives nothing is never recorded. It also comes before the loop: if changing a resource count leads to another state change while the loop runs, the entry already counts as paid and cannot pay twice. The cost is that an exception halfway through leaves it marked as paid, which I accept.

Take a state "Opened" with a single value of 10, entered three times. Today the level is handed 10 each time, 30 in all. With PayOnce set, the first entry hands over 10 and the next two return before the loop, so the total is 10. With PayOnce left off it is still 30. ResourceValues is still set to the matched list on the skipped entries, so its meaning does not shift. The STATE_CHANGE event is not sent for them, which matters because ResourceValueDrawer listens for that event and would probably show a gain that never happened.

The record lives as long as the component, so an object that is destroyed and created again can pay again; whether saved games restore objects by re-entering their states still has to be checked. Tests should pin down that a marked entry pays and announces once over repeated entries, that an unmarked one does so every time, that a marked and an unmarked state on one object do not affect each other, and that two objects each get their own single payout. The comments that promise a payout on every entry need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Pays resources into the level when a level object enters a configured state. Each StateChanged
  * event for this component's object looks up the first matching StateResourceValues, passes each
- * entry to Level.ModifyResourceCount, then dispatches a STATE_CHANGE event. The listener is added
- * in Awake and removed in OnDestroy.
+ * entry to Level.ModifyResourceCount, then dispatches a STATE_CHANGE event. A StateResourceValues
+ * marked PayOnce does so only the first time its state is entered. The listener is added in Awake
+ * and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,29 @@
         [SerializeField]
         private List<ResourceValue> _resourceValues = new List<ResourceValue>();
 
+        [SerializeField]
+        [Tooltip("Give the resources only the first time the object enters the state.")]
+        private bool _payOnce;
+
         public string StateName => _stateName;
+
+        /// <summary>
+        /// When set, entering the state again gives nothing for as long as the component lives.
+        /// </summary>
+        public bool PayOnce => _payOnce;
 
         public List<ResourceValue> ResourceValues => _resourceValues;
     }
 
     /// <summary>
-    /// Gives the level resources each time its object enters one of its states.
+    /// Gives the level resources each time its object enters one of its states, or only the first
+    /// time for a state marked <see cref="StateResourceValues.PayOnce"/>.
     /// </summary>
     public class ResourceValueProducerComponent : MonoBehaviour
     {
+        // The PayOnce entries that have already given their resources.
+        private readonly HashSet<StateResourceValues> _paidStates = new HashSet<StateResourceValues>();
+
         [SerializeField]
         private List<StateResourceValues> _states = new List<StateResourceValues>();
 
@@ -80,10 +94,17 @@
                 return;
             }
             // Find takes the first entry, so a state named twice uses only its first list.
-            ResourceValues = _states.Find(s => s.StateName == LevelObject.CurrentStateName)?.ResourceValues;
+            StateResourceValues state = _states.Find(s => s.StateName == LevelObject.CurrentStateName);
+            ResourceValues = state?.ResourceValues;
             // No event is dispatched for a state that gives nothing, even when an empty entry
             // exists for it.
             if (ResourceValues == null || ResourceValues.Count == 0)
+            {
+                return;
+            }
+            // Recorded before paying, so a state change caused by the payment cannot pay again.
+            // A repeated entry dispatches no event either, since it gives nothing.
+            if (state.PayOnce && !_paidStates.Add(state))
             {
                 return;
             }
